Converting text to a nullable value currently always parses with the culture of whatever thread runs it. The same string can therefore give different results, or fail, depending on machine settings: "1.5" or a date read from a stored file may not come back as intended on a system with a comma decimal separator or a different date order. Callers need a way to say which culture the text is written in, for example the invariant culture for stored or exchanged data. Existing calls must keep behaving exactly as they do now.

ConvertToNullable<T> gets the TypeDescriptor converter for T and calls ConvertFrom(_This) with the single-argument overload. That overload takes no culture. In the framework it forwards to the three-argument ConvertFrom with a null context and CultureInfo.CurrentCulture. So every conversion runs under the current thread culture, and the method gives callers no way to change that.

For numbers and dates this matters. The numeric converters parse with the number format of the culture they are given. The date converter parses with its date patterns. Text written in a fixed format, such as values in a config file or figures received from another system, is really in one known culture, usually the invariant one. Today the result depends on where the code happens to run. Take "1.5" converted to double. With CultureInfo.InvariantCulture that is 1.5. Under a current culture that uses a comma as decimal separator it does not parse as 1.5, and the converter throws. The doc comment already says such exceptions propagate rather than mapping to null. So the caller gets an exception for input that is perfectly well formed in the culture it was written in.

The fix follows from what the code already calls. The three-argument ConvertFrom(context, culture, value) is on the same converter object, so no new dependency is needed, and System.Globalization is already imported for RemoveDiacritics. I add a second ConvertToNullable<T> that takes a CultureInfo and passes it through. The existing one-argument method becomes a thin wrapper that calls the new one with CultureInfo.CurrentCulture. Because the single-argument ConvertFrom is itself defined as the three-argument call with CurrentCulture and a null context, the wrapper gives exactly the same results and exceptions as today. Current callers see no difference.

I considered two other routes. One is to change the existing method to always use the invariant culture. That would silently change results for any caller that relies on local formats, such as user-typed numbers, so it is out. The other is to set the thread culture around the call. That is a side effect on shared state, and it is easy to get wrong if the converter throws. Passing the culture into ConvertFrom is local and explicit.

The new parameter can be null. The numeric converters already treat a null culture as the current one. I would rather not lean on each converter doing that, so I resolve it myself with _Culture ?? CultureInfo.CurrentCulture and state in the doc comment that null falls back to the current culture. That way the behaviour is clear whichever converter T ends up with.

Everything else in the method stays as it is. Null, empty and whitespace-only input still returns null before any converter is touched, so the culture plays no part in those cases. The catch for NotSupportedException still maps that one exception to null, and other exceptions from a malformed string still propagate. That part of the existing summary remains true, and I add a line saying the parameterless form uses the current thread culture.

Call-site compatibility is straightforward. The method is an extension on String, and the new overload has a different parameter count. So s.ConvertToNullable<int>() still binds to the original signature, and s.ConvertToNullable<double>(CultureInfo.InvariantCulture) binds to the new one. The name _String also appears in the logger, but only as a parameter name in Write. It does not refer to this class, so nothing changes there. Types whose converters ignore culture, such as booleans or enums, just get the same result with either overload.

Two examples pin it down. "2024-03-01" to DateTime, or "1.5" to double, converted with InvariantCulture gives the same value on every machine. Through the parameterless overload they behave as today, depending on the thread culture. "1,5" to double with a culture whose decimal separator is a comma gives 1.5. With the invariant culture it fails inside the converter, and that exception propagates just as a malformed string does now.

A test should set the thread culture to one with a comma decimal separator. It should then check three things. The parameterless call parses "1,5" as 1.5. The invariant overload parses "1.5" as 1.5. Passing null behaves like the parameterless call. It should also check that whitespace-only input returns null with any culture, and that a converter-level failure with an explicit culture still throws rather than returning null.

@@ -12,18 +12,32 @@
         /// <summary>
         /// Null, empty or whitespace-only input gives null. Only NotSupportedException maps to
         /// null; a converter can throw other exceptions for malformed text, and those propagate.
+        /// Parses with the current culture of the calling thread.
         /// </summary>
         public static Nullable<T> ConvertToNullable<T>(this String _This) where T : struct
         {
+            return _This.ConvertToNullable<T>( CultureInfo.CurrentCulture );
+        }
+
+        /// <summary>
+        /// Same as ConvertToNullable without a culture, but parses with the given culture, so that
+        /// decimal separators and date formats do not depend on the machine. Pass
+        /// CultureInfo.InvariantCulture for stored or exchanged text. A null culture falls back to
+        /// the current culture. Null, empty or whitespace-only input gives null; only
+        /// NotSupportedException maps to null, other converter exceptions propagate.
+        /// </summary>
+        public static Nullable<T> ConvertToNullable<T>(this String _This, CultureInfo _Culture) where T : struct
+        {
             Nullable<T> retval;
+            var culture = _Culture ?? CultureInfo.CurrentCulture;
             // If the string has no length (void string), then return null.
             if( String.IsNullOrEmpty( _This ) || _This.Trim().Length == 0 )
                 return null;
 
             try
             {
-                // Attempt to convert and return the string.
-                retval = (T)TypeDescriptor.GetConverter( typeof( T ) ).ConvertFrom( _This );
+                // Attempt to convert and return the string, parsing with the requested culture.
+                retval = (T)TypeDescriptor.GetConverter( typeof( T ) ).ConvertFrom( null, culture, _This );
             }
             catch (NotSupportedException)
             {
